The scorekeeper's tallies are static and nothing ever clears them. If a new round starts without reloading the page, the end-of-game summary, the incremental Kongregate submissions and the full report all carry over the previous round's chores, sprinklers, score extremes, metal and time.

There should be a way to start a fresh round that clears every per-game tally, with an option to send the finished round's full report first. The "additive_chores_ever" stat should still count chores from every round, so it keeps meaning what its name says.

Every counter in this class is a public static field: bots destroyed, the per-chore totals, the sprinkler counts, the score and metal extremes, red chores, and the three timers. The doc comment over them says so outright. They are shared by every scorekeeper instance and no code here ever resets them. chore_done and sprinkler_placed only ever add one and rebuild their totals. Update only ever adds to st_playtime and pushes the extremes outward. As long as a page load equals one game this works. Once a round can end and another begin in the same session, every number the end screen reads starts from the last round's values.

The end console reads these statics directly: st_bots_destroyed, the chore counts, st_red_chores, the sprinkler counts, st_max_metal, st_time_outdoors, st_min_score and st_max_score. Whatever I do, those reads have to keep working unchanged, so the fields stay where they are with the same names and types. What is missing is one entry point that puts them back to their starting values.

I am adding a public ResetStats(bool reportFirst) method. It zeroes every per-game static. The chore counts and st_red_chores go to 0, as do the four sprinkler counts, st_max_score, st_min_score and st_max_metal. st_time_indoors, st_time_outdoors and st_playtime go to 0f. It also zeroes the two instance high-water marks, oldchores and oldSprinklers. The bool is the option. When it is true, the method calls ReportScores before clearing anything, so the finished round's full stat set still reaches the page. Taking a single argument keeps the method reachable through Unity's SendMessage with one parameter, the same way the Kongregate callbacks are reached.

I thought about folding the reset into ReportScores itself, since reporting is what happens at the end of a game. That would silently change an existing public method that other code probably calls. It would also make it impossible to report mid-game without wiping the numbers. A separate method that can optionally report keeps ReportScores doing exactly what it does today.

The high-water marks are the subtle part. Update submits total_chores only when st_total_chores rises above oldchores, and total_sprinklers only when st_total_sprinklers rises above oldSprinklers. If I zeroed the totals but left the marks, the next round would submit nothing for chores until it beat the previous round's count. For example, a first round of 3 chores leaves oldchores at 3. The second round's first, second and third chores would then go unreported. Resetting both marks to 0 means the second round's first chore submits total_chores 1 again, which is the behaviour a fresh page load gives. Because of this, the comments in Update that say oldchores moves only there, and that oldSprinklers keeps the last value sent, stop being true. Both comments need rewording to mention the reset.

The score extremes follow the same reasoning. st_min_score starts at 0, so min_score is first submitted only once the score drops below zero. After the reset it is 0 again, so that doc comment stays accurate and I leave it alone. st_max_score returns to 0, so the first positive score of the new round is submitted again. Kongregate max-type stats keep the server-side best anyway, so re-sending a smaller value does no harm.

ReportScores currently sends "additive_chores_ever" with st_total_chores, the same value as "total_chores". Within one page load the two are identical, and the name suggests a running total across games. If ResetStats simply zeroed st_total_chores, additive_chores_ever would drop back with it and stop being additive. So I am adding one more public static int, st_chores_before_reset, declared next to the other statics. ResetStats adds the round's st_total_chores to it just before zeroing the chore counts. ReportScores then sends st_chores_before_reset plus st_total_chores for additive_chores_ever. Until the first reset the carry is 0, so the submitted value is exactly what it is today. The stat name and the submit call shape do not change, so nothing on the page side has to adapt.

The order inside ResetStats matters when reportFirst is true. ReportScores runs first, while the round's values are still in place and the carry does not yet include this round. It sends additive_chores_ever as old carry plus this round. Only afterwards does the carry absorb this round's chores and the counts go to 0. If the carry were updated before reporting, the round's chores would be counted twice in that report.

Here is a worked example. A first round ends with 3 chores, 2 sprinklers and a max score of 40. Under the present lines, starting a second round changes nothing. The end screen of round two shows the chores of both rounds added together, max score stays at least 40, and playtime includes round one. With the new method, ResetStats(true) sends total_chores 3 and additive_chores_ever 3, then sets the carry to 3 and every count to 0. Suppose round two completes 2 chores. Update submits total_chores 1 and then 2, because oldchores is back at 0. The closing ReportScores sends total_chores 2 and additive_chores_ever 5.

A second example is ResetStats(false) called right at startup, before any chore. No report is sent, the carry becomes 0 + 0 = 0, and every value is already 0. The call is a harmless no-op, so a caller can invoke it unconditionally at the start of each round.

Some state deliberately survives the reset. isKongregate, userId, username and gameAuthToken describe the signed-in session, not the round, so ResetStats leaves them alone. player_comp also stays, since Start looks it up once. If the player's own score and metal are not cleared by whatever starts the new round, Update submits them as new extremes on the very next frame. The player object probably resets those itself, but that still has to be checked at the call site. The carry is also never cleared, because it is meant to outlive rounds.

The totals are static but oldchores and oldSprinklers are per-instance. If more than one scorekeeper existed, only the instance that calls ResetStats would reset its marks. The SendMessage target in Main is a single object named 'scorekeeper', so there is probably only one, and I note this in the method's comment rather than turning the marks into statics. Changing the marks to statics would change fields other code may touch.

A test should pin down several things. After chore_done(0) three times, sprinkler_placed(1) once and ResetStats(false), every per-game static is 0. oldchores and oldSprinklers are 0, and st_chores_before_reset is 3. A further chore_done(2) then makes st_total_chores 1, while the value ReportScores would send for additive_chores_ever is 4. Because the counters are static and shared across tests, the existing Kongregate callback tests and any new ones should call ResetStats(false) at setup. Otherwise counts leak from one test into another, and the new method now makes that isolation possible.

The comments to update are the static-field summary, the two Update comments about the high-water marks, and the ReportScores summary about additive_chores_ever. I will also write a summary for the new field and the new method in the file's existing triple-slash style, with tabs and the same brace placement.

@@ -15,8 +15,8 @@
 	public player_script_v1 player_comp;
 	
 	/// <summary>
-	/// These are static, so every scorekeeper instance shares them, and no code here ever resets
-	/// them.
+	/// These are static, so every scorekeeper instance shares them. They only grow during a round;
+	/// ResetStats puts the per-game ones back to their starting values for a new round.
 	/// </summary>
 	public static int st_bots_destroyed;
 	public static int st_total_chores;
@@ -40,6 +40,12 @@
 	public static float st_time_indoors;
 	public static float st_time_outdoors;
 	public static float st_playtime;
+	
+	/// <summary>
+	/// Chores from rounds already cleared by ResetStats. It is never reset, so adding it to
+	/// st_total_chores gives the chores of every round played since the page loaded.
+	/// </summary>
+	public static int st_chores_before_reset;
 		
 	public bool isKongregate;
 	public int userId;
@@ -146,15 +152,15 @@
 			
 		}
 		
-		// Submits when the total rises above the last reported value, and oldchores moves
-		// only here.
+		// Submits when the total rises above the last reported value. oldchores moves here,
+		// and ResetStats puts it back to 0 so a new round's first chore is submitted again.
 		if(st_total_chores > oldchores){
 			Application.ExternalCall("kongregate.stats.submit", "total_chores",st_total_chores);
 			oldchores = st_total_chores;
 		}
 		
 		// Sprinklers use the same high-water pattern: one submit per rise, and oldSprinklers keeps
-		// the last value sent.
+		// the last value sent until ResetStats puts it back to 0.
 		if(st_total_sprinklers > oldSprinklers){
 			Application.ExternalCall("kongregate.stats.submit", "total_sprinklers",st_total_sprinklers);
 			oldSprinklers = st_total_sprinklers;
@@ -164,8 +170,9 @@
 	}
 	
 	/// <summary>
-	/// This sends every stat, changed or not. additive_chores_ever repeats the chore total, and
-	/// rossum_died always sends 1.
+	/// This sends every stat, changed or not. additive_chores_ever adds the chores of rounds
+	/// cleared by ResetStats to the current chore total, so it equals the chore total until the
+	/// first reset, and rossum_died always sends 1.
 	/// </summary>
 	public void ReportScores(){
 		Application.ExternalCall("kongregate.stats.submit", "bots_destroyed", st_bots_destroyed);
@@ -202,10 +209,53 @@
 		
 		Application.ExternalCall("kongregate.stats.submit", "time_outdoors", st_time_outdoors);
 		
-		Application.ExternalCall("kongregate.stats.submit", "additive_chores_ever", st_total_chores);
+		Application.ExternalCall("kongregate.stats.submit", "additive_chores_ever", st_chores_before_reset + st_total_chores);
 		
 		Application.ExternalCall("kongregate.stats.submit", "rossum_died", 1);
 
+	}
+	
+	/// <summary>
+	/// Clears every per-game tally so a new round can start without reloading the page. When
+	/// reportFirst is true, the finished round is sent through ReportScores before anything is
+	/// cleared. The round's chores are carried into st_chores_before_reset, so
+	/// additive_chores_ever keeps growing across rounds. The Kongregate user data is left alone.
+	/// oldchores and oldSprinklers belong to this instance, so only the caller's marks start over.
+	/// </summary>
+	public void ResetStats(bool reportFirst){
+		
+		if(reportFirst){
+			ReportScores();
+		}
+		
+		// carry this round's chores into the running total before clearing them
+		st_chores_before_reset += st_total_chores;
+		
+		st_bots_destroyed = 0;
+		st_total_chores = 0;
+		st_total_stove = 0;
+		st_total_dusting = 0;
+		st_total_fireplace = 0;
+		st_total_toilet = 0;
+		st_total_TV = 0;
+		st_red_chores = 0;
+		
+		st_total_sprinklers = 0;
+		st_wavy = 0;
+		st_impact = 0;
+		st_omni = 0;
+		
+		st_max_score = 0;
+		st_min_score = 0;
+		st_max_metal = 0;
+		
+		st_time_indoors = 0f;
+		st_time_outdoors = 0f;
+		st_playtime = 0f;
+		
+		// the high-water marks start over too, so the new round's first rise is submitted
+		oldchores = 0;
+		oldSprinklers = 0;
 	}
 	
 	/// <summary>
